Make storage call contexts safe to end in any order and from any thread. Today the scope is right only if contexts are disposed innermost first, on the thread that created them. Otherwise a context still in use vanishes from the chain, an ended one comes back, or another thread's scope is overwritten. A list of several storages is refused, yet still leaves a half-built context behind.

A context should count until it is itself disposed, even when an enclosing one ends first, and never afterwards. A refused list should leave the scope untouched. Properly nested use must behave as before.

The chain lives in one slot per thread plus a _previous link in each context. The protected constructor copies the slot into _previous and then stores the new context in the slot. Dispose does the reverse, blindly: it writes _previous back into the slot of whichever thread happens to be running. That is correct for strictly nested using blocks on one thread, and the comment in the constructor admits that any other use resets the pointer to the wrong context.

Take a thread with an empty chain that opens A and then B inside it, and disposes A first. Under the present lines A writes its _previous, which is null, into the slot. B is still open, but GetContexts starts from null and yields nothing, so whatever B holds is no longer found. When B is disposed afterwards, it writes its own _previous, which is A, into the slot. A is then current again although it has ended, and because _disposed is already true a second Dispose on A does not remove it.

Disposal from a different thread fails in another way. If A is opened on one thread and disposed on a second, _current.Value on the second thread is that thread's own slot. The second thread loses its own innermost context and gets A's predecessor, while the first thread's slot still points at A. Both chains are wrong, and no exception tells anybody.

The root cause is that ending a context and moving the slot are treated as the same act. The slot can be written only by its own thread, and it has only one right value when the context being ended is the innermost one. Whether a context has ended, on the other hand, is a fact about that context alone, and _disposed already records it. What is missing is that the walk never looks at it.

So I let the flag decide. Dispose sets _disposed and no longer assigns _previous to the slot. GetContexts yields a context only when it has not been disposed. A small private helper, GetInnermost, reads the slot, steps outwards over ended contexts, stores the first live one back and returns it. The constructor, Dispose and GetContexts all go through it, so there is one place that knows the slot may be stale.

With the same example, disposing A now marks it and leaves the slot on B, since B is live. A walk yields B and passes over A. Disposing B marks it too, and the helper steps from B to A to null and stores null, which is the state before either was opened. In the properly nested order, disposing B makes the helper stop at A, exactly what the assignment of _previous gives today, and disposing A then brings the slot back to null.

For the two-thread case, the second thread only sets A's flag and tidies its own chain, which is a no-op if its innermost context is live. The first thread skips A the next time it walks or pushes. Since the flag can now be written by one thread and read by another, I make _disposed volatile. A lock is unnecessary: the flag goes from false to true once, and two threads setting it together reach the same result.

The alternative that the structure suggests is to unlink the context physically, by finding its inner neighbour and redirecting that neighbour's _previous. That needs _previous to be mutable, and it needs a way to reach another thread's slot, so some shared chain object with a lock around every walk. GetContexts is also a lazy iterator, and a caller can be halfway through it when a context ends. Keeping _previous readonly means such a walk can always go on from where it stands. Throwing on misordered disposal is the other option, but an exception out of Dispose tends to hide the one that is already on its way.

The price of marking is that an ended context can stay referenced for a while. It stays linked only as long as a live context further in points at it, or until its thread next pushes, disposes or walks. Because the constructor links to the innermost live context rather than to the raw slot, a thread that keeps opening contexts which end elsewhere does not build up a tail of dead ones. I find that acceptable without more machinery.

The second defect is in the list constructor. It chains to the parameterless constructor, so the context is already in the slot when the count is checked. With a list of two storages it throws NotImplementedException, the caller never receives the object, and no using block can dispose it. A list that fails while being counted, a null one included, leaves the same debris. This matters more under the new rule, because disposing an enclosing context no longer sweeps away what was opened inside it.

I therefore choose the storage before anything is pushed. The list constructor chains to the single-storage constructor and passes the result of a private static method, and constructor arguments are evaluated before the chained constructor runs. The cases stay as they are: one entry gives that storage, an empty list gives null, so storages further out still show through, and more than one throws the same exception with the same text. Only the leftover context goes away.

There is one consequence that callers can notice. Today, disposing an outer context also hides an inner one that somebody forgot to dispose. Afterwards the forgotten one stays in force on its thread, because nothing separates it from one that is meant to outlive its parent. The same holds for a derived constructor that throws after the base constructor has run, so I say in the comment there that it must dispose itself first. StorageTransferContext derives from this class, and whether its constructor can fail at that point still has to be checked.

For existing users nothing changes in shape. StorageTransferContext overrides Dispose with the bool parameter and calls the base, and it finds its own instance through GetContexts, so it gets the new behaviour without being touched. Several summaries speak of any context in the chain, which stops being accurate once ended contexts can remain linked, so Storage, IsEncryption, IsCompression and GetValue should speak of live ones.

Tests should pin down the observable chain rather than the links. Opening A and B and disposing A first must leave exactly B in GetContexts, and disposing B must then leave it empty. A context disposed on a second thread must vanish for the first while the second keeps its own scope. Disposing twice, with a new context opened in between, must not disturb the new one. A list of two storages must throw and leave GetContexts as it was, and an ordinary nested pair must still give the inner storage, then the outer, then null.

@@ -1,7 +1,10 @@
 /*
  * Keeps a per-thread stack of storage call contexts, linked from the innermost context outwards.
- * Creating a context pushes it and disposing it restores its predecessor, so nested using blocks
- * form a scope. Static queries walk this chain from the innermost context: Storage and GetValue
+ * Creating a context pushes it and disposing it ends it, so nested using blocks form a scope.
+ * Contexts may be disposed in any order and on any thread: a disposed context is ignored from then
+ * on, while those opened inside it stay in force until they are disposed themselves. Its link is
+ * dropped once no live context lies further in.
+ * Static queries walk this chain from the innermost context: Storage and GetValue
  * return the nearest value of a given type, and IsEncryption and IsCompression test whether any
  * modifier of that kind is active. Modifier subclasses carry no value and act only as markers
  * through their type.
@@ -21,25 +24,34 @@
     {
         /// <summary>
         /// Innermost context for each thread. Contexts created on one thread are invisible to every
-        /// other thread.
+        /// other thread. The slot can still hold a context that has ended, because only the owning
+        /// thread can write it. Read it through GetInnermost, which skips such contexts.
         /// </summary>
         private static readonly ThreadLocal<StorageCallContext> _current;
 
+        /// <summary>
+        /// Next context outwards. It never changes, not even on disposal, so a walk that is already
+        /// under way can always continue past a context that ends meanwhile.
+        /// </summary>
         private readonly StorageCallContext _previous;
-        private          bool               _disposed;
-
-        /// <summary>
-        /// Nearest IStorageHandle in the chain, or null when none is set.
+
+        /// <summary>
+        /// Set once, possibly by a thread other than the one that owns the chain, hence volatile.
+        /// </summary>
+        private volatile bool               _disposed;
+
+        /// <summary>
+        /// Nearest IStorageHandle held by a live context, or null when there is none.
         /// </summary>
         public static IStorageHandle            Storage       => GetValue<IStorageHandle>();
         public        object                    Value         { get; private set; }
         /// <summary>
-        /// True when any context in the current chain, not only the innermost, is an encryption
+        /// True when any live context in the current chain, not only the innermost, is an encryption
         /// modifier.
         /// </summary>
         public static bool                      IsEncryption  { get { if ( GetContexts().Any ( c => c is EncryptionStorageContextModifier   ) ) return true; return false; } }
         /// <summary>
-        /// True when any context in the chain is a compression modifier.
+        /// True when any live context in the chain is a compression modifier.
         /// </summary>
         public static bool                      IsCompression { get { if ( GetContexts().Any ( c => c is CompressionStorageContextModifier  ) ) return true; return false; } }
 
@@ -53,9 +65,13 @@
         /// </summary>
         protected StorageCallContext ()
         {
-            // Pushes this context. Disposal must happen on the same thread and in reverse order of
-            // creation, or the current pointer is reset to the wrong context.
-            _previous = _current.Value;
+            // Pushes this context inside the innermost live one. Linking past contexts that have
+            // already ended keeps them from being held for as long as this one lives.
+            //
+            // From here on the context is in force until it is disposed. Nothing else removes it,
+            // not even disposing an enclosing context, so a derived constructor that fails after
+            // this point has to call Dispose before it lets the exception out.
+            _previous = GetInnermost ();
             _current.Value = this;
         }
 
@@ -64,18 +80,30 @@
             Value = storage;
         }
 
-        public StorageCallContext ( IEnumerable<IStorageHandle> storagelist ) : this()
+        // The list is examined before the chained constructor pushes anything, so a list that is
+        // refused leaves the chain as it was.
+        public StorageCallContext ( IEnumerable<IStorageHandle> storagelist ) : this ( SelectStorage ( storagelist ) )
+        {
+        }
+
+        /// <summary>
+        /// Returns the only storage in the list, or null for an empty list. A context with a null
+        /// Value does not hide any storage further out.
+        /// </summary>
+        private static IStorageHandle SelectStorage ( IEnumerable<IStorageHandle> storagelist )
         {
             var count = storagelist.Count();
 
-            // An empty list leaves Value null, so this context does not hide any storage further
-            // out.
-            if ( count == 1 )
-                Value = storagelist.First();
-            else if ( count > 1 )
+            if ( count > 1 )
                 throw new NotImplementedException( "TODO: support multiple storages?" );
-        }
-
+
+            return count == 1 ? storagelist.First() : null;
+        }
+
+        /// <summary>
+        /// Ends this context. It can be called in any order relative to other contexts, from any
+        /// thread and more than once.
+        /// </summary>
         public void Dispose
         (
         )
@@ -88,32 +116,58 @@
             bool disposing
         )
         {
-            // Pops this context by restoring the one that was current when it was created. A
-            // repeated Dispose does nothing.
+            // The mark alone ends this context, since every walk passes over it from now on. The
+            // slot is not set to _previous: contexts further in may still be live, and the chain
+            // may belong to another thread, whose slot cannot be reached from here. A repeated
+            // Dispose does nothing.
             if ( !_disposed )
             {
-                _disposed      = true;
-                _current.Value = _previous;
+                _disposed = true;
+
+                // Releases ended contexts at the inner end of the calling thread's own chain.
+                GetInnermost ();
             }
         }
 
         /// <summary>
         /// Lazy iterator that reads the current context when enumeration begins, not when the
-        /// method is called.
+        /// method is called. Only live contexts are returned. One that ends during the enumeration
+        /// is left out unless it has been returned already.
         /// </summary>
         public static IEnumerable<StorageCallContext> GetContexts ()
         {
-            var context = _current.Value;
+            var context = GetInnermost ();
 
             while ( context != null )
             {
-                yield return context;
+                if ( !context._disposed )
+                    yield return context;
+
                 context = context._previous;
             }
         }
 
         /// <summary>
-        /// Returns default(T) when no context in the chain holds a value of type T.
+        /// Returns the innermost live context of the calling thread, or null when there is none.
+        /// Ended contexts found on the way are dropped from the slot. Those that lie outside a live
+        /// context stay linked until that context ends too.
+        /// </summary>
+        private static StorageCallContext GetInnermost ()
+        {
+            var current = _current.Value;
+            var live    = current;
+
+            while ( live != null && live._disposed )
+                live = live._previous;
+
+            if ( live != current )
+                _current.Value = live;
+
+            return live;
+        }
+
+        /// <summary>
+        /// Returns default(T) when no live context in the chain holds a value of type T.
         /// </summary>
         public static T GetValue<T> ()
         {
